The live-input form check promises an exact schema, but it mostly looks at field names. A form with `clearAuthentication` set to the text "true", `enabled` set to 1, or an object as the stream name passes as valid and can only fail somewhere later. A mistyped save operation fails with a JSON error instead of the usual form error.

Flags must be booleans, text fields strings, and millisecond fields JSON numbers, not quoted ones. Anything else, including an unreadable save operation, should give the existing invalid-form error. Null values and named choices such as the protocol stay as they are.

The class describes itself as holding exact form schemas, yet what it enforces is mainly the set of names. `Fields` hands back a dictionary of raw `JsonElement` values, and for most of them nobody looks at the kind afterwards. `expectedRevision` is checked for being a number, and `certificateAuthorityPem` for being a string. The other protected edits and the authentication object get a name check and nothing more.

The result is a validator that says yes to forms no typed model can sensibly hold. Take protected edits of `{"clearAuthentication": "true"}`. The name is allowed, nothing is required, there is no authentication object and no PEM, so the present code accepts it. The value is a string where a flag belongs. The same goes for a configuration with `"enabled": 1`: the name is there, so the number is waved through.

The save operation has the opposite weakness. Its names go through `Fields`, then it is deserialized straight away. If `operationId` arrives as an array, the serializer most likely throws `JsonException`, while a missing `operationId` gives the `ArgumentException` from `Invalid()`. Two mistakes in the same small object surface as two unrelated exception types, and a caller that handles bad forms by the argument error misses one of them. The server calls `Validate` for both new and updated inputs, so both paths share the problem.

The root cause is that kind checking is done by hand, field by field, only where somebody needed the value at once. I want one rule that takes a set of fields and the names belonging to a kind, so the schema reads as names plus kinds. I add `RequireText`, `RequireFlags` and `RequireNumbers` on top of a shared `RequireKind`. JSON has separate kinds for true and false, which is why the shared part takes a test on the kind and not a single expected value.

An alternative is to push kinds into `Fields` itself, by passing a map from name to kind in place of the allowed list. That would touch every call, including the outer envelope and the operation, where I do not want to state kinds at all. Keeping `Fields` about names and following it with kind checks leaves its contract alone. Deserializing the whole configuration here just to see whether it fits is another route, but this method returns the raw configuration element, and the typed read probably happens again in the server anyway.

For the operation I deliberately do not list kinds. Its three members are an identifier, a generation and another identifier, and whether the generation travels as text or as a number is for the contract type to decide. Translating `JsonException` into the ordinary form error gives the right outcome without repeating that contract here. The `Invalid()` thrown for a null result is an `ArgumentException`, so the catch does not swallow it, and argument errors from `typed.Validate()` also pass through unchanged. I drop the serializer's own message, as every other rejection here uses the one fixed text.

Null needs care. The existing PEM check lets null through, so null there means the value is simply not supplied. I apply that to all the kind checks: an absent name or a null value is skipped. A required field sent as null therefore keeps its present treatment in this class. Tightening that would be a separate decision, since an authentication entry with a mode and a null value may well be legitimate for some mode.

Some configuration fields I leave out on purpose. `srtMode` and `rtspTransport` are named choices, as is the protocol, and whether the contract reads those as names or numbers has to be settled there. `passphraseSecretReference` is not part of the new kind lists either, and `expectedRevision` keeps its stricter check right after them. `id` is in the text list although only an update may carry it; on a create the name is not in the dictionary, so the check skips it.

The millisecond fields are the one place where a lenient client might notice. A quoted `"5000"` for `connectTimeoutMilliseconds` passes this check today and is refused afterwards. `expectedRevision` already insists on a real JSON number, so I follow that line, but it still has to be checked that the console form sends timeouts unquoted. I test only the kind, not the range or whether the number is whole; limits on timeouts belong to the typed model.

With the authentication object, every permitted member is text, so I can run the text rule over whatever keys are present without writing the five names twice. The PEM condition becomes simpler as well: once the text rule has run, the value is either null or a string, and only the length remains to be tested. The limit itself does not move. A PEM of 131072 characters is accepted before and after, one of 131073 is refused before and after, and a numeric PEM still gives the same error, only from the shared rule.

Going back to the examples, `{"clearAuthentication": "true"}` now reaches `RequireFlags`, its kind is String, and the form error is thrown. `{"clearAuthentication": true}` and `{"clearAuthentication": null}` both pass, as they do today. `"enabled": 1` is refused because Number is neither True nor False, while `"enabled": false` goes through. An operation whose `operationId` cannot be read now ends in "Invalid live-input form fields." too.

Tests should pin one wrong kind per group: a string for a flag, a number for a name, a quoted timeout, an object for `srtPassphrase`, and a number for the authentication `mode`. Each should yield `ArgumentException`. Next to them belong the cases that must keep passing: null for optional edits, absent optional fields, and names in different casing, since the dictionary lookup has to find those as well. An operation with an array in place of an identifier should assert the exception type exactly. Last, a PEM at the limit and one character above it guards the rewritten condition.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Exact source/authentication form schemas. Sending both auth fields is the
 /// persistent source-only form. Optional protected values are never returned.
+/// Flags, text and millisecond values must also have the matching JSON kind;
+/// null values and named choices are left to the typed model.
 /// </summary>
 internal static class LiveInputFormPayload
 {
@@ -22,9 +24,17 @@
         {
             Fields(operation, ["hostId", "databaseGeneration", "operationId"],
                 ["hostId", "databaseGeneration", "operationId"]);
-            var typed = operation.Deserialize(PlayoutContractsJsonContext.Default.PlayoutLiveInputSaveOperation)
-                ?? throw Invalid();
-            typed.Validate();
+            try
+            {
+                var typed = operation.Deserialize(PlayoutContractsJsonContext.Default.PlayoutLiveInputSaveOperation)
+                    ?? throw Invalid();
+                typed.Validate();
+            }
+            catch (JsonException)
+            {
+                // A mistyped operation is a form error like any other.
+                throw Invalid();
+            }
         }
 
         var required = new List<string>
@@ -41,6 +51,12 @@
         var allowed = required.Concat(["srtMode", "srtLatencyMilliseconds", "srtStreamId",
             "passphraseSecretReference", "rtspTransport"]);
         var fields = Fields(configuration, allowed, required);
+        RequireText(fields, ["id", "channelId", "name", "sourceUri", "srtStreamId"]);
+        RequireFlags(fields, ["enabled", "normaliseLoudness"]);
+        RequireNumbers(fields, [
+            "connectTimeoutMilliseconds", "lossTimeoutMilliseconds", "prerollMilliseconds",
+            "srtLatencyMilliseconds",
+        ]);
         if (update &&
             (fields["expectedRevision"].ValueKind != JsonValueKind.Number ||
              !fields["expectedRevision"].TryGetInt64(out var revision) ||
@@ -61,15 +77,22 @@
                 "authentication", "clearAuthentication", "srtPassphrase", "clearSrtPassphrase",
                 "certificateAuthorityPem", "clearCertificateAuthorities",
             ], []);
+            RequireText(editFields, ["srtPassphrase", "certificateAuthorityPem"]);
+            RequireFlags(editFields, [
+                "clearAuthentication", "clearSrtPassphrase", "clearCertificateAuthorities",
+            ]);
             if (editFields.TryGetValue("authentication", out var auth) &&
                 auth.ValueKind != JsonValueKind.Null)
             {
-                Fields(auth, ["mode", "value", "username", "parameterName", "cookiePath"],
+                var authFields = Fields(auth,
+                    ["mode", "value", "username", "parameterName", "cookiePath"],
                     ["mode", "value"]);
+                // Every permitted authentication field is text.
+                RequireText(authFields, authFields.Keys);
             }
             if (editFields.TryGetValue("certificateAuthorityPem", out var ca) &&
-                ca.ValueKind != JsonValueKind.Null &&
-                (ca.ValueKind != JsonValueKind.String || ca.GetString()!.Length > 128 * 1024))
+                ca.ValueKind == JsonValueKind.String &&
+                ca.GetString()!.Length > 128 * 1024)
             {
                 throw Invalid();
             }
@@ -150,6 +173,38 @@
         return fields;
     }
 
+    private static void RequireText(
+        Dictionary<string, JsonElement> fields,
+        IEnumerable<string> names) =>
+        RequireKind(fields, names, kind => kind == JsonValueKind.String);
+
+    private static void RequireFlags(
+        Dictionary<string, JsonElement> fields,
+        IEnumerable<string> names) =>
+        RequireKind(fields, names, kind => kind is JsonValueKind.True or JsonValueKind.False);
+
+    private static void RequireNumbers(
+        Dictionary<string, JsonElement> fields,
+        IEnumerable<string> names) =>
+        RequireKind(fields, names, kind => kind == JsonValueKind.Number);
+
+    // Absent and null values pass: neither supplies anything to check.
+    private static void RequireKind(
+        Dictionary<string, JsonElement> fields,
+        IEnumerable<string> names,
+        Func<JsonValueKind, bool> matches)
+    {
+        foreach (var name in names)
+        {
+            if (fields.TryGetValue(name, out var value) &&
+                value.ValueKind != JsonValueKind.Null &&
+                !matches(value.ValueKind))
+            {
+                throw Invalid();
+            }
+        }
+    }
+
     private static ArgumentException Invalid() =>
         new("Invalid live-input form fields.");
 }
